Stair surfaces look smeared wherever a face is vertical. Every box's texture coordinates come only from world x and z, so risers, tread edges, front lines and the sides of each box repeat one row of the texture from top to bottom. Tiled materials on risers are where this shows most. I want a switch that makes vertical faces tile by height as well as width, at the same scale as the top faces. Treads must still line up from step to step. It should be off by default, so existing staircases and tests look exactly as they do now.

CreateCustomCuboid builds its eight-vertex source mesh with uvs[k] = (vertices[k].x * textureScale, vertices[k].z * textureScale). It then unwelds it into flatVertices and flatUv by copying sharedUv[sharedTriangles[i]] for each triangle corner. The comment next to the UV block admits the weakness: on vertical faces the UVs do not change with height. A riser's front face has two top corners and two bottom corners at the same x and z, so they get the same UV. The texture's v coordinate stays constant over the whole face, and one row of texels is stretched over its full height. The left and right side faces are worse. Their corners differ only in z and y, so u is constant too and the face shows a line of texture smeared over its height.

A concrete case makes this plain. Take startY 0, stepHeight 0.2 and treadHeight 0.05, with the left points at x 0 and the right points at x 1, and the first step running from z 0 to z 0.3. The first riser's front face has corners (0, 0.15, 0), (1, 0.15, 0), (0, 0, 0) and (1, 0, 0). Today they get UVs (0, 0), (1, 0), (0, 0) and (1, 0), so v is zero everywhere. The riser's left side, at x 0, has corners at z 0 and 0.3 and heights 0 and 0.15. All of them get u 0, with v either 0 or 0.3.

What I want is per-face planar projection. For each flat triangle I compute its face normal and project onto the plane that normal faces most. A mostly-up or mostly-down normal keeps the current (x, z) mapping. A mostly-x normal uses (z, y), and a mostly-z normal uses (x, y). All three are multiplied by textureScale. With that, the riser front in the example gets (0, 0.15), (1, 0.15), (0, 0) and (1, 0). The left side gets (0, 0.15), (0.3, 0.15), (0, 0) and (0.3, 0). Both now tile at one repeat per world unit, the same density as the tread top.

Because the unwelding already gives every triangle corner its own UV, I can assign different projections per face without touching topology. That makes the flat loop the natural place for the change. The alternative the code suggests, computing better values in the eight-entry uvs array, cannot work: a corner vertex is shared by three faces that need three different projections. So I leave the uvs array and the source mesh as they are and overwrite flatUv after the copy loop when the option is on. I use a loop in steps of three, because each triangle's three corners share one normal. The normal comes from Vector3.Cross of the triangle's two edges. Only the absolute values of its components matter, so its length and winding are irrelevant. flatMesh.uv is assigned after this point, and TangentSolver.Solve(flatMesh) runs later still, so the tangents follow the new UVs without further changes.

For the switch I use a static bool next to textureScale, called faceProjectedUVs and defaulting to false. It follows the existing pattern, in which textureScale is also a static that only affects cuboids built afterwards. Player probably sets textureScale once at start, and a user of this option would do the same. I considered a new parameter on CreateStairCase instead. It would have to be threaded into every CreateCustomCuboid call and would lengthen an already long signature, while UV mapping is a rendering concern that belongs beside textureScale. Keeping it off by default means the existing callers, InputController and the geometry tests, get exactly the meshes they get today.

Ties and degenerate triangles need care. The wedge under the riser collapses to zero thickness along its j+1 edge, so some of its triangles have zero area and a zero cross product. With all three absolute components equal to zero, the first comparison, ay >= ax && ay >= az, holds, and such a triangle falls back to the horizontal (x, z) mapping. That is harmless since it covers no pixels. An exact 45-degree face between x and z resolves to the (z, y) branch because ax >= az. The sloped collider box has its renderer disabled, so its projection does not matter visually. Its shallow top still resolves to the horizontal mapping for ordinary step proportions.

Top and bottom faces keep precisely the values they have today. Treads therefore still line up across adjacent steps, and the planar tiling that the existing comment promises stays true for them. The collider shares flatMesh, but colliders ignore UVs, so collision is unaffected.

Several comments need mending. The textureScale summary says it multiplies world x and z, which is no longer the whole story once y can feed the UVs. The UV comment in CreateCustomCuboid, which states flatly that vertical faces do not vary with height, becomes conditional. I also add a sentence to the CreateCustomCuboid summary so callers know the mapping depends on the new switch.

A test should build a cuboid with faceProjectedUVs set and check three things. The front face's UVs should differ between its top and bottom corners, by the height times textureScale. Top-face UVs should be identical to those produced with the switch off. With the switch off, every flat UV should still equal the (x, z) projection, which pins down the default. The flag should be reset afterwards, because it is static.

@@ -13,11 +13,18 @@
 public class Stairs : MonoBehaviour
 {
     /// <summary>
-    /// Multiplies world x and z to give every cuboid's UVs. At 1, one texture repeat spans one
-    /// world unit; at 2, it repeats twice per unit. It is static, so a change affects only cuboids
+    /// Multiplies the world coordinates that give every cuboid's UVs: x and z, plus y on vertical
+    /// faces when faceProjectedUVs is on. At 1, one texture repeat spans one world unit; at 2, it
+    /// repeats twice per unit. It is static, so a change affects only cuboids built afterwards.
+    /// </summary>
+    public static float textureScale = 1f;
+    /// <summary>
+    /// When true, each face of a cuboid is mapped onto the world plane it faces most, so risers,
+    /// tread edges and box sides tile by height as well as width. Top and bottom faces keep the
+    /// x and z mapping. Off by default. Like textureScale it is static and affects only cuboids
     /// built afterwards.
     /// </summary>
-    public static float textureScale = 1f;
+    public static bool faceProjectedUVs = false;
     public AreaDef myArea;
 
     public Stairs()
@@ -371,7 +378,8 @@
     /// Expects eight corners ordered as in CreateStairCase: 0-3 are one face and 4-7 the opposite
     /// face in matching order. The triangle list indexes 0 to 7, so fewer corners fail and extra
     /// ones are left out of the flat mesh. Returns a new object on the Floor layer with
-    /// InputController.instance's floor material, which callers may replace.
+    /// InputController.instance's floor material, which callers may replace. Vertical faces get
+    /// height-aware UVs only when faceProjectedUVs is set.
     /// </summary>
     public static GameObject CreateCustomCuboid(Vector3[] vertices)
     {
@@ -399,8 +407,8 @@
             6, 5, 4
         };
         // UVs are a planar projection onto world x and z, so top and bottom faces tile by world
-        // position and adjacent steps line up. On vertical faces the UVs do not change with
-        // height.
+        // position and adjacent steps line up. On vertical faces these UVs do not change with
+        // height; with faceProjectedUVs on they are replaced per face in the flat copy below.
         Vector2[] uvs = new Vector2[vertices.Length];
         uvs[0] = new Vector2(vertices[0].x * Stairs.textureScale, vertices[0].z * Stairs.textureScale);
         uvs[1] = new Vector2(vertices[1].x * Stairs.textureScale, vertices[1].z * Stairs.textureScale);
@@ -430,6 +438,18 @@
             flatVertices[i] = sharedVertices[sharedTriangles[i]];
             flatUv[i] = sharedUv[sharedTriangles[i]];
         }
+        // With faceProjectedUVs on, each triangle is projected onto the plane its normal faces
+        // most, which the unwelded corners allow because no corner is shared between faces.
+        if (Stairs.faceProjectedUVs)
+        {
+            for (int i = 0; i + 2 < flatVertices.Length; i += 3)
+            {
+                Vector3 faceNormal = Vector3.Cross(flatVertices[i + 1] - flatVertices[i], flatVertices[i + 2] - flatVertices[i]);
+                flatUv[i] = Stairs.ProjectFaceUV(flatVertices[i], faceNormal);
+                flatUv[i + 1] = Stairs.ProjectFaceUV(flatVertices[i + 1], faceNormal);
+                flatUv[i + 2] = Stairs.ProjectFaceUV(flatVertices[i + 2], faceNormal);
+            }
+        }
         Mesh flatMesh = new Mesh();
         flatMesh.vertices = flatVertices;
         flatMesh.uv = flatUv;
@@ -449,4 +469,25 @@
         cuboid.GetComponent<MeshCollider>().sharedMesh = flatMesh;
         return cuboid;
     }
+
+    /// <summary>
+    /// Maps a point to UVs on the world plane that faceNormal points at most: x and z for mostly
+    /// horizontal faces, z and y for faces facing along x, and x and y for faces facing along z.
+    /// A zero normal, as on degenerate triangles, falls back to x and z.
+    /// </summary>
+    private static Vector2 ProjectFaceUV(Vector3 point, Vector3 faceNormal)
+    {
+        float ax = Mathf.Abs(faceNormal.x);
+        float ay = Mathf.Abs(faceNormal.y);
+        float az = Mathf.Abs(faceNormal.z);
+        if (ay >= ax && ay >= az)
+        {
+            return new Vector2(point.x * Stairs.textureScale, point.z * Stairs.textureScale);
+        }
+        if (ax >= az)
+        {
+            return new Vector2(point.z * Stairs.textureScale, point.y * Stairs.textureScale);
+        }
+        return new Vector2(point.x * Stairs.textureScale, point.y * Stairs.textureScale);
+    }
 }
